A special car with chase enabled can chase the player at most once: after any respawn it never chases again, even with chase switched on. A per-car option should let the chase happen once per respawn, with today's behaviour kept as the default.

Whether a chase may start depends on three flags: `trace`, `traOK` and `traCount`. `traCount` starts true, and `Trace` clears it when the chase begins. `Spawn` also sets it to false unconditionally. As a result, once a car has been respawned, `trace && traOK && traCount` can never be true again. A car set up as a chaser only ever chases during the life it had before its first `Spawn`. If the scene spawns the car before it has run any updates, which is probably the usual path, the chase never happens at all. The comment in `Spawn` records this behaviour but gives no way to change it.

I don't want to simply change `Spawn` to set `traCount = true`. That would change how every existing special car with `trace` set behaves. The component is added in code with `AddComponent<EnemyCarSP>()` and has no further setup there, so any change in default behaviour would show up in the running game. I will add a public bool `traceOnRespawn`, false by default, and have `Spawn` assign `traCount = traceOnRespawn`. With the default, `Spawn` still stores false, exactly as today. The option only matters while `trace` is also set, because `Update` still checks `trace` first.

Edge cases: `Trace` clears `traCount` as soon as a chase starts, so re-arming still gives at most one chase per life, not a new chase every frame. `Spawn` already resets `traOK` to true, so a chase that was cut short when the car left the screen does not carry over into the next life. A test should check that a car with `trace` and `traceOnRespawn` both set starts a second chase after a second `Spawn`. It should also check that with `traceOnRespawn` false, a spawned car's world y plus 0.3 can exceed the player's y without the car leaving scroll mode.

Example: take a car with `trace` true that is spawned at local y 0 while above the player. Today, `Spawn` leaves `traCount` false, so `traOK` stays true and the car keeps scrolling down at `speedY`. With `traceOnRespawn` true, `traCount` becomes true, the first `Update` calls `Trace`, the car captures the player's position, and it moves toward that position at 2 units per second.

@@ -35,6 +35,11 @@
 	bool traCount = true;
 	public bool upChk = false;
 	public bool trace;
+	/// <summary>
+	/// When set, Spawn re-arms the chase so a car with trace set can chase once per respawn;
+	/// when clear (default), no chase starts after Spawn.
+	/// </summary>
+	public bool traceOnRespawn = false;
 
 
 	public bool truck;
@@ -163,8 +168,9 @@
     public void Spawn()
     {
 		traOK = true;
-		// With traCount false, Trace does not start after this Spawn.
-		traCount = false;
+		// With traceOnRespawn clear, traCount stays false and Trace does not start after this
+		// Spawn; with it set, one new chase may start in this life.
+		traCount = traceOnRespawn;
 		this.gameObject.SetActive (true);
         this.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), 0f, 0f);
     }
